When a player holds more cards than the combat hand has slots, the surplus cards never appear. With seven cards and five slots, the last two can be neither seen nor dragged into play until earlier ones leave the hand, and nothing tells the player they exist.

Let the player reach every held card by swiping sideways over the hand, starting between the cards, and allow an optional label saying which part of the hand is on show. Each opening should still start with the first cards, and hands that fit the slots should behave as they do now.

The gap sits in Refresh. It walks every pair in _cards and keeps a slotIndex beside the loop, but it only calls LoadCard and Show while slotIndex is below CardSlots.Length. Anything after that is counted and dropped. The summary above the method says so outright: with seven cards and five slots, the last two are not shown.

That is a gameplay limit, not a cosmetic one. The drag handler only accepts a card that is in one of this hand's slots, so a card without a slot cannot be dragged into play. The player has to get rid of earlier cards first, and has no hint that more are waiting. The data is already there; the popup just has no notion of which stretch of the hand it is showing.

So the core of the solution is a starting position, _firstShown, which is the index in _cards of the card in the first slot. The fill loop then counts cards instead of slots and works out the slot as cardIndex minus _firstShown, loading only when that result is from 0 up to but not including CardSlots.Length. With _firstShown at 0 this gives exactly the slot numbers the present loop gives, so a hand that fits is filled as before.

Take seven cards and five slots. Under the present lines, cards at positions 0 to 4 go into slots 0 to 4, while positions 5 and 6 give slotIndex 5 and 6 and are skipped, every time. Under the new lines the first view is the same. After one forward swipe the start becomes 5, is clamped to 7 - 5 = 2, and positions 2 to 6 land in slots 0 to 4. Another forward swipe is clamped back to 2 and does nothing; a backward one goes to -3 and is clamped to 0.

I prefer clamping to a full window over strict pages. Strict pages would leave the second view with two cards and three empty slots, and an emptied slot may keep the unique ID of whatever it held last. A full window avoids that for any hand larger than the slots, at the cost of some cards appearing in both views. The clamp also runs on every fill, so if the hand shrinks from seven to six while the start is 2, the start drops to 1 and no slot is left empty.

Other ways exist. Adding more slots only moves the limit and depends on scene layout. Fitting extra cards by shrinking them would touch the captured positions and the drag offsets. Separate arrow buttons need scene objects and tap wiring that this class does not have. The class already receives finger drags, and a drag that does not start on a hand card is currently thrown away, so a swipe fits into a gesture that has no meaning here today.

The swipe therefore begins in the branch where the picked card is null or not a hand card. It starts only if the hand overflows and the point where the finger went down lies over the popup, using the same ScreenUtil.IsOverContainer call that the release handler uses. Dragging a card keeps its present meaning, including release over the hand as a cancel; I do not want a sideways card drag to become ambiguous between cancelling and turning. Because this branch comes after the existing early returns in the handler, whatever blocks a card drag blocks the start of a swipe as well.

On release, the sideways travel must be at least SwipeDistance, 60 pixels by default, and larger than the vertical travel. A finger going from (400, 100) to (300, 110) travels -100 across and 10 up, so it moves forward; today that release finds no selected card and returns. A release at (360, 100) travels only -40 and leaves the view alone. Swiping left goes forward, as in most card strips. The distance is a public field so it can be tuned in the inspector for the target screens.

Several fingers need care. If one finger is swiping and another picks up a card before the first lifts, refilling the slots would change the identity of the card being carried, and the wrong card could be played. EndSwipe therefore gives up when _selectedCard is set, when a card has already been played, or when the hand has closed. The check for the swiping finger comes first in the release handler, ahead of the _cardPlayed return, so the stored finger index is always cleared on release.

The index can also go stale without a release. When the component is disabled it stops listening, so the release never arrives; OnDisable clears the index for that reason. OpenPopup clears it too, so a finger held across a close and reopen does not turn the freshly opened hand. OpenPopup also sets _firstShown to 0. ShowHand probably opens before it refreshes, since clearing state in OpenPopup already relies on that order, and that should be checked when the change is tried. Resetting on open keeps the first view the same as today.

Animation deserves a decision of its own. The present loop turns in only cards that IsCardNew reports as not already in a slot, and that check runs while slots are being overwritten. For a backward turn it would flag overlapping cards whose old slots have just been reloaded, while a forward turn would leave them alone. Rather than alter that check for ordinary refreshes, I let a page turn animate every card on show, which looks the same in both directions. Refresh passes false and so keeps its present rule.

The label is optional. If HandRangeSlot is assigned, it reads "1-5 / 7" at the start and "3-7 / 7" after a forward swipe, and it is hidden whenever the cards fit the slots. Left unassigned, nothing happens, so existing scenes need no change, though without it the player gets no hint that there is more to swipe to. Since the label is set at the end of each fill, it follows cards being added or removed once Refresh runs.

CombatWaitingPopup derives from this class, and CombatArea calls PlayRandomCard and setSkipAnimations on the hand. None of those signatures move, and Refresh stays public without parameters. A derived popup may have its own Start and never create _cards, so HandOverflows checks for null before reading the count; without that, a stray drag on such a popup could throw where it used to return quietly. Random play probably draws from the whole dictionary already, so it should not care which part is on show.

A test should pin down the window arithmetic first: three cards in five slots leaves the start at 0 and ignores swipes, seven cards go 0, 2, 0 on a forward and a backward swipe, and twelve cards go 0, 5, 7. It should also cover removal of a card while the last view is showing, reopening after a swipe, a swipe that is too short or mostly vertical, and a card picked up by a second finger before the swipe ends. Finally, dragging a card out of the second view should play that card's unique ID.

@@ -6,6 +6,8 @@
  * played: it is removed from the hand, the hand is hidden and COMBAT_CARD_SELECTED is broadcast
  * with the drop point. An optional once-a-second countdown shows the time left. Start creates the
  * dictionary and the timer, so calls that use either depend on Start having run.
+ * When the hand holds more cards than there are slots, a sideways swipe that starts over the hand
+ * but not on a card moves the visible part of the hand forward or back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
     public bool ShowTimeRemaining;
     public int TimeRemainingStartSeconds = 60;
     public Transform CardEffect;
+    /// <summary>
+    /// Optional label for the visible part of the hand, such as "1-5 / 7". It is shown only while
+    /// the hand holds more cards than there are slots.
+    /// </summary>
+    public tk2dTextMesh HandRangeSlot;
+    /// <summary>
+    /// Shortest sideways finger travel, in screen pixels, that counts as a swipe over the hand.
+    /// </summary>
+    public float SwipeDistance = 60f;
 
     /// <summary>
     /// Maps each card's unique ID, as a string, to its card ID, as a string. Adding a unique ID
@@ -64,6 +75,24 @@
     /// </summary>
     protected bool _cardPlayed;
     protected Transform[] _cardEffects;
+    /// <summary>
+    /// Position in _cards of the card shown in the first slot. OpenPopup sets it back to 0, and
+    /// every fill clamps it so that no slot stays empty while cards are left over.
+    /// </summary>
+    protected int _firstShown;
+    /// <summary>
+    /// -1 means no finger is swiping over the hand.
+    /// </summary>
+    protected int _swipeFingerIndex = -1;
+    protected Vector2 _swipeStartPos;
+
+    /// <summary>
+    /// True when some cards do not fit the slots. _cards is null until Start has created it.
+    /// </summary>
+    protected bool HandOverflows
+    {
+        get { return _cards != null && _cards.Count > CardSlots.Length; }
+    }
 
     /// <summary>
     /// OpenPopup sets z to -500 and ClosePopup sets it to 1000, so any z below 1000 counts as open.
@@ -115,6 +144,8 @@
 
     protected virtual void OnDisable()
     {
+        // The release of a running swipe is not received once the handlers are detached.
+        _swipeFingerIndex = -1;
         FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
         FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
         FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;           
@@ -239,25 +270,37 @@
     }
 
     /// <summary>
-    /// Hides every slot, then refills the slots from _cards in enumeration order. With 3 cards and
-    /// 5 slots, slots 0 to 2 are loaded and slots 3 and 4 stay hidden. With 7 cards, slots 0 to 4
-    /// are filled and the last two cards are not shown, although slotIndex keeps counting past
-    /// them.
+    /// Hides every slot, then refills the slots from _cards in enumeration order, beginning with
+    /// the card at _firstShown. With 3 cards and 5 slots, slots 0 to 2 are loaded and slots 3 and 4
+    /// stay hidden. With 7 cards, all slots are filled and the other two cards are reached by
+    /// swiping.
     /// </summary>
     public void Refresh()
+    {
+        FillSlots(false);
+    }
+
+    /// <summary>
+    /// Does the work of Refresh. With animateAll every shown card is turned in; without it only
+    /// the cards that were not in a slot yet.
+    /// </summary>
+    private void FillSlots(bool animateAll)
     {
         HideCards();
         SetupDestPositions();
-        var slotIndex = 0;
+        ClampFirstShown();
+        var cardIndex = 0;
         foreach(KeyValuePair<string, string> pair in _cards)
         {
             int cardUID = pair.Key.ToInt();
             int cardID = pair.Value.ToInt();
             // Checked before LoadCard, so it compares against the unique IDs left from the
             // previous fill. A card already shown in any slot, even a different one, is not
-            // animated again.
-            bool cardIsNew = IsCardNew(cardUID);
-            if (slotIndex < CardSlots.Length)
+            // animated again unless animateAll asks for it.
+            bool cardIsNew = animateAll || IsCardNew(cardUID);
+            // Negative for the cards that come before the visible part of the hand.
+            int slotIndex = cardIndex - _firstShown;
+            if (slotIndex >= 0 && slotIndex < CardSlots.Length)
             {
                 CardSlots[slotIndex].LoadCard(cardUID, cardID);
                 CardSlots[slotIndex].Show();
@@ -267,7 +310,46 @@
                     MoveCard(this.CardSlots[slotIndex], dest);
                 }
             }
-            slotIndex++;
+            cardIndex++;
+        }
+        UpdateHandRange();
+    }
+
+    /// <summary>
+    /// Keeps the visible part of the hand full. With 7 cards and 5 slots the highest start is 2;
+    /// a hand that fits the slots always starts at 0.
+    /// </summary>
+    private void ClampFirstShown()
+    {
+        int lastStart = Mathf.Max(0, _cards.Count - CardSlots.Length);
+        _firstShown = Mathf.Clamp(_firstShown, 0, lastStart);
+    }
+
+    private void UpdateHandRange()
+    {
+        if (HandRangeSlot == null)
+        {
+            return;
+        }
+        if (HandOverflows)
+        {
+            HandRangeSlot.text = string.Format("{0}-{1} / {2}", _firstShown + 1, _firstShown + CardSlots.Length, _cards.Count);
+        }
+        HandRangeSlot.gameObject.SetActive(HandOverflows);
+    }
+
+    /// <summary>
+    /// Moves the visible part of the hand by one set of slots: 1 goes forward, -1 goes back. At
+    /// either end of the hand nothing happens.
+    /// </summary>
+    private void TurnPage(int direction)
+    {
+        int previousFirst = _firstShown;
+        _firstShown += direction * CardSlots.Length;
+        ClampFirstShown();
+        if (_firstShown != previousFirst)
+        {
+            FillSlots(true);
         }
     }
 
@@ -351,6 +433,9 @@
     protected virtual void OpenPopup()
     {
         _cardPlayed = false;
+        // Every opening starts with the first cards and without a swipe left from before.
+        _firstShown = 0;
+        _swipeFingerIndex = -1;
         transform.position = new Vector3(transform.position.x, transform.position.y, -500);
     }
 
@@ -558,9 +643,11 @@
             fingerPos,
             true,
             true);
-        // The card under the finger must also be in one of this hand's slots.
+        // The card under the finger must also be in one of this hand's slots. Any other drag can
+        // only be a swipe over the hand.
         if (card == null || !IsHandCard(card))
         {
+            BeginSwipe(fingerIndex, startPos);
             return;
         }
         _selectedCard = card.GetComponent<CombatCard>();
@@ -588,8 +675,52 @@
         _selectedCard.transform.position = new Vector3(fingerWorldPos.x - 50, fingerWorldPos.y - 80, -850).ToWholeVector();
     }
 
+    /// <summary>
+    /// Starts a swipe only if there are cards to swipe to and the finger went down over the hand.
+    /// </summary>
+    private void BeginSwipe(int fingerIndex, Vector2 startPos)
+    {
+        if (_swipeFingerIndex != -1 || !HandOverflows)
+        {
+            return;
+        }
+        if (!ScreenUtil.IsOverContainer(gameObject, startPos))
+        {
+            return;
+        }
+        _swipeFingerIndex = fingerIndex;
+        _swipeStartPos = startPos;
+    }
+
+    /// <summary>
+    /// Swiping left goes forward and swiping right goes back. Short or mostly vertical travel is
+    /// ignored.
+    /// </summary>
+    private void EndSwipe(Vector2 fingerPos)
+    {
+        _swipeFingerIndex = -1;
+        // Refilling the slots while another finger carries a card would change that card.
+        if (!IsOpen || _cardPlayed || _selectedCard != null)
+        {
+            return;
+        }
+        Vector2 travel = fingerPos - _swipeStartPos;
+        float sideways = Mathf.Abs(travel.x);
+        if (sideways < SwipeDistance || sideways <= Mathf.Abs(travel.y))
+        {
+            return;
+        }
+        TurnPage(travel.x < 0 ? 1 : -1);
+    }
+
     protected void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
+        if (fingerIndex == _swipeFingerIndex)
+        {
+            EndSwipe(fingerPos);
+            return;
+        }
+
         if (_cardPlayed)
         {
             return;
